When a row of the recipe import has no quantity, price or warehouse at all, ErroresCabecera says that field has a wrong format, exactly as it does for a value of zero or below. The person fixing the spreadsheet then looks for a badly typed number when the cell is simply empty. A number that was never supplied should be reported with the existing "es un campo obligatorio!" wording, while a supplied zero or negative keeps the wrong format message. Valid rows must still give an empty string, and the properties must keep their names, types and default of 0.

The numeric part of ErroresCabecera means to give two different answers. For d_Cantidad, d_Precio and i_IdAlmacen there is an outer test on the text of the value, with a wrong format message inside it and an "es un campo obligatorio!" message in the else. The wording for both situations already exists, so the intent is clear: a missing cell and a bad number are different mistakes.

The second answer can never be given. The outer test calls ToString() on a decimal or an int and asks whether the result is empty, and a plain number always produces at least one digit. A property nobody assigned holds 0, its text is "0", the outer test passes, and the value then fails the `<= 0` comparison. The three else branches are dead code, and the comment above them even records that a cell left at the default is reported as wrong format rather than as missing.

The cause is not the comparison but the storage. With auto-properties of type decimal and int, the row keeps nothing that separates "never assigned" from "assigned as 0". By the time the getter runs, that fact is gone, so no rearranging of the checks alone can recover it. The row has to remember whether each of the three numbers was set.

The most direct route would be to make the public properties nullable, but that changes their types for everyone who reads them: code that puts d_Cantidad into a decimal or i_IdAlmacen into an int would stop compiling. I keep the public types as they are and put nullable private fields behind them instead. The getters return the field or 0, so reading an unassigned property gives the same 0 as today, and the setters store whatever they receive.

Another route is to treat 0 itself as missing and reserve the wrong format message for negatives. It needs no extra state, but it would be wrong for a cell where somebody really typed 0. It would also break a known caller: one builds a row with d_Cantidad explicitly set to 0 and expects "Cantidad tiene un formato incorrecto!". An assigned zero therefore has to stay on the wrong format side, which is what tracking the assignment gives.

The three numeric blocks are the same eleven lines with a different property and label, so rather than repair each one I replace them with a single private helper, ErrorNumerico. It takes the label and a nullable decimal, returns the required field line when there is no value, the wrong format line when the value is zero or below, and an empty string otherwise. The int? behind i_IdAlmacen converts implicitly to decimal?, so the warehouse can use the same helper. The labels, the two leading spaces, the exclamation mark and the line break stay as they are, and so does the order Cantidad, Precio, Almacen.

Take a row with ErrorFila 7, v_IdProdTerminado "PT", v_IdProdInsumo "IN", d_Precio 2 and i_IdAlmacen 1, where d_Cantidad is never touched. Under the present lines d_Cantidad reads 0, its text is not empty, 0 <= 0 holds, and the detail line is "  Cantidad tiene un formato incorrecto!". Under the new lines the field behind it is null, so the detail line becomes "  Cantidad es un campo obligatorio!". The header and the trailing blank line around it do not move.

Now take the same row with d_Cantidad = 0 written explicitly. Today it gives the wrong format line, and afterwards it still does, because the setter stores a 0 that has a value and fails the comparison. With d_Cantidad = 1 nothing is appended for any of the three numbers, and the getter returns an empty string both before and after. A value of -3 is wrong format in both cases as well.

The new distinction depends on how a row is filled. Code that reads an empty cell and writes 0 into the property has supplied a zero as far as the row can tell, and it keeps the message it gets today. Whether the import code does that still has to be checked; if it does, it should skip the assignment for empty cells. I state this in the summary of CabeceraProductoRecetaDto, since that is where somebody filling rows would look.

Two related limits are worth knowing. Copying a row property by property reads 0 from an unassigned number and writes it into the copy, so the copy reports wrong format where the source reports a required field. There is also no way to return a number to the unassigned state, so an importer that reuses one object for several rows would carry the earlier value along, as it already does with the present auto-properties. A fresh object for each row avoids that, and I see no reason to add a reset for it.

The comments have to follow. The opening description should say that a never assigned number and a zero or negative one are reported differently. The example in the ErroresCabecera summary uses d_Precio 0, which remains a wrong format case, but it should say so and mention what an unassigned price gives. The comment that explains the old conflation becomes false and is replaced by one about the new rule. The class summary's claim that an untouched row fails all five required checks still holds: only the wording of three of the five lines differs.

Tests should pin a completely untouched row, which must list all five fields as "es un campo obligatorio!" in the present order. Beside that, each of the three numbers deserves an unassigned case, an explicit zero and a negative, plus a check that an unassigned property still reads as 0. The warehouse case matters most, because it is the one that passes through the int? to decimal? conversion. A complete row giving an empty string closes the set.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of a product recipe import as a nested class whose ErroresCabecera property
  * checks the row again on every read. The check needs v_IdProdTerminado and v_IdProdInsumo to be
- * non-empty, and d_Cantidad, d_Precio and i_IdAlmacen to be above zero. v_Observacion, d_Total,
+ * non-empty, and d_Cantidad, d_Precio and i_IdAlmacen to be above zero. A number that was never
+ * assigned is reported as a missing required field, and one assigned as zero or below is
+ * reported as having a wrong format. v_Observacion, d_Total,
  * i_Eliminado, i_InsertaIdUsuario and t_InsertaFecha are not checked. A caller sets ErrorFila to
  * the row's number before reading the message, because that number goes into the message header.
  */
@@ -14,10 +16,17 @@
         public MigracionProductoRecetaExcel() { }
         /// <summary>
         /// Each property defaults to null, 0 or DateTime.MinValue, so a row whose cells were never
-        /// assigned fails all five required checks in ErroresCabecera.
+        /// assigned fails all five required checks in ErroresCabecera. d_Cantidad, d_Precio and
+        /// i_IdAlmacen also remember whether they were assigned, so code that fills a row should
+        /// leave them alone for an empty cell instead of writing 0.
         /// </summary>
         public class CabeceraProductoRecetaDto
         {
+            // Null until the matching property is assigned for the first time.
+            private decimal? _d_Cantidad;
+            private decimal? _d_Precio;
+            private int? _i_IdAlmacen;
+
             /// <summary>
             /// Only used to label the message and never checked itself, so a value of 0 gives the
             /// header "Errores en la Fila: 0".
@@ -26,10 +35,22 @@
             public string v_IdProdTerminado { get; set; }
             public string v_IdProdInsumo { get; set; }
             public string v_Observacion { get; set; }
-            public decimal d_Cantidad { get; set; }
-            public decimal d_Precio { get; set; }
+            public decimal d_Cantidad
+            {
+                get { return _d_Cantidad ?? 0; }
+                set { _d_Cantidad = value; }
+            }
+            public decimal d_Precio
+            {
+                get { return _d_Precio ?? 0; }
+                set { _d_Precio = value; }
+            }
             public decimal d_Total { get; set; }
-            public int i_IdAlmacen { get; set; }
+            public int i_IdAlmacen
+            {
+                get { return _i_IdAlmacen ?? 0; }
+                set { _i_IdAlmacen = value; }
+            }
             public int i_Eliminado { get; set; }
             public int i_InsertaIdUsuario { get; set; }
             public DateTime t_InsertaFecha { get; set; }
@@ -38,7 +59,8 @@
             /// Returns an empty string for a valid row. Otherwise it returns a header line, one
             /// line for each failed check in the order below, and a trailing blank line. Example:
             /// ErrorFila 5, v_IdProdInsumo null and d_Precio 0 give the row 5 header, then the
-            /// Producto Insumo line, then the Precio line.
+            /// Producto Insumo line, then the Precio wrong format line. If d_Precio was never
+            /// assigned, the last line says instead that Precio is a required field.
             /// </summary>
             public string ErroresCabecera
             {
@@ -63,41 +85,11 @@
                         {
                             sMensajeError = sMensajeError + "  Producto Insumo es un campo obligatorio!" + Environment.NewLine;
                         }
-                        // Zero and negative amounts both fail here, so a cell left at the default
-                        // 0 is reported as wrong format rather than as missing.
-                        if (!string.IsNullOrEmpty(d_Cantidad.ToString()))
-                        {
-                            if (d_Cantidad <= 0)
-                            {
-                                sMensajeError = sMensajeError + "  Cantidad tiene un formato incorrecto!" + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            sMensajeError = sMensajeError + "  Cantidad es un campo obligatorio!" + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(d_Precio.ToString()))
-                        {
-                            if (d_Precio <= 0)
-                            {
-                                sMensajeError = sMensajeError + "  Precio tiene un formato incorrecto!" + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            sMensajeError = sMensajeError + "  Precio es un campo obligatorio!" + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(i_IdAlmacen.ToString()))
-                        {
-                            if (i_IdAlmacen <= 0)
-                            {
-                                sMensajeError = sMensajeError + "  Almacen tiene un formato incorrecto!" + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            sMensajeError = sMensajeError + "  Almacen es un campo obligatorio!" + Environment.NewLine;
-                        }
+                        // The fields are read instead of the properties, because the properties
+                        // turn a number that was never assigned into 0.
+                        sMensajeError = sMensajeError + ErrorNumerico("Cantidad", _d_Cantidad);
+                        sMensajeError = sMensajeError + ErrorNumerico("Precio", _d_Precio);
+                        sMensajeError = sMensajeError + ErrorNumerico("Almacen", _i_IdAlmacen);
                         // Any appended line makes the message non-empty, and only then is the row
                         // header added.
                         if (!string.IsNullOrEmpty(sMensajeError))
@@ -118,6 +110,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the error line for a required number that must be above zero, or an empty
+            /// string if it is valid. A null dValor means that the number was never assigned.
+            /// </summary>
+            private static string ErrorNumerico(string sCampo, decimal? dValor)
+            {
+                if (!dValor.HasValue)
+                {
+                    return "  " + sCampo + " es un campo obligatorio!" + Environment.NewLine;
+                }
+                if (dValor.Value <= 0)
+                {
+                    return "  " + sCampo + " tiene un formato incorrecto!" + Environment.NewLine;
+                }
+                return string.Empty;
+            }
+
         }
     }
 }
